The brush only paints at the exact spot where it sits when each drag update runs. On a fast drag the pointer can jump well over a pattern between two updates, so that pattern is skipped and the stroke comes out patchy. The brush should paint along the whole path it travelled since the previous update. The sampling spacing should be adjustable per brush in the inspector, and setting it to zero should bring back today's single-point painting. Each pattern should be colored at most once per update, however many samples land on it.

`OnDragUpdate` moves the brush with `UpdatePosition` and then runs one zero-direction `Physics2D.RaycastAll` at `transform.position.xy()`. Every `PaintablePattern` collider under that single point gets `ApplyColor(ClickablePaint.SelectedColor)`. Nothing links one update to the next, so the stroke is a series of separate dots, one per update. Their spacing depends entirely on how far the pointer moved between frames.

That is where the gap comes from. Suppose the brush sits at (0, 0) on one update and at (2, 0) on the next. Today only (2, 0) is sampled, and a small pattern at (1, 0) is never touched even though the brush visibly crossed it. The faster the user drags, or the lower the frame rate, the more gets skipped. The header comment promises that each pattern under the brush's position is colored. That is literally true, but it is not what a painter expects from dragging a brush across an object.

My fix is to remember the brush position from the previous update and sample the segment between it and the current one. The sampling moves into `PaintStroke(from, to)`, which divides the segment into evenly spaced points. The raycast-and-color loop moves into `PaintAt(point)` mostly unchanged, so the zero-direction `RaycastAll` with distance 1 is still how a single point is tested. The spacing is a serialized `_strokeSpacing` with a tooltip, defaulting to 0.25 world units. A value of zero or less gives one sample at the current position, which is exactly the present behaviour.

I also considered a thicker brush, such as a circle overlap at the current position. It would catch more patterns per frame, but the result would still depend on frame rate, and it would change what counts as "under the brush" even on slow drags. Sampling along the path fixes the actual cause, the missing positions between frames, and keeps the single-point test the code already relies on.

Once a pattern can be hit by several samples in one update, calling `ApplyColor` for each hit would color it many times per frame. I add a `HashSet<PaintablePattern>` that is cleared at the start of each stroke segment. A pattern is colored only when `Add` returns true. This also means a pattern with two colliders at the same point is now colored once per update rather than twice. I assume `ApplyColor` with the same color is idempotent, which is probably the case, so only the call count changes. The set needs `System.Collections.Generic`, which becomes a new import.

The samples run from just past `from` up to and including `to`. For i from 1 to `steps`, the point is a lerp at i/steps, and the last one uses `to` exactly to avoid float drift. The previous position was already sampled by the previous update, so including it again would be redundant. On the first update after `OnDragBegin`, `from` is the begin position, which has never been painted. `OnDragBegin` does not paint today either, so that stays consistent. With spacing 0.25 and the move from (0, 0) to (2, 0), the distance is 2 and the step count is ceil(2 / 0.25) = 8. Samples land at 0.25, 0.5, up to 2.0, and the pattern at (1, 0) is hit by the fourth sample.

There are a few edge cases. A very large jump, such as the first update after a stall, would produce a huge number of raycasts. I clamp the step count between 1 and a `MaxStrokeSamples` of 64. A jump of 100 units then gives 64 samples about 1.56 apart instead of 400, still far better than one. A zero-length move gives one sample at the current position because of the lower bound.

Touch input needs more care. `UpdatePosition` shifts the brush 3 units to the left whenever `Input.touchCount > 0`. If touch state flips between two updates, the brush jumps by that offset without the user tracing anything. Interpolating across that jump would paint a 3-unit line. I store whether the last remembered position came from touch. I only interpolate when the current update is in the same mode; otherwise `from` collapses to the current position and a single sample is taken.

The remembered state lives in `_lastBrushPosition`, `_lastWasTouch` and `_hasLastBrushPosition`. A small `RememberBrushPosition` helper sets all three. `OnDragBegin` calls it after `UpdatePosition`, and `OnDragUpdate` calls it after painting. `OnDrop` and `OnCancelDrag` both clear `_hasLastBrushPosition` before calling the base method. That way a stale position from a finished drag can never leak into a later one, even if some path reached an update without a fresh begin. The rotation, start-position and cursor handling in those methods stay as they are.

The header comment currently says the brush colors patterns under its position. I reword it to describe the sampled path and the spacing setting. The comment about the zero-direction raycast moves with the code into `PaintAt`, and I add a sentence about the once-per-update rule. Existing scenes pick up the 0.25 default on load. A test that builds the sponge with `AddComponent`, as the decoration tests do, also gets the field initializer, so nothing there has to change to keep compiling.

A test should pin down several things. Place a `PaintablePattern` collider midway between two brush positions, call `OnDragBegin` at the first and `OnDragUpdate` at the second, and assert it is colored. With spacing set to zero, the same setup leaves it uncolored. A pattern covered by many samples receives exactly one `ApplyColor` per update. After `OnDrop`, a new drag starting elsewhere does not interpolate from the old drop point.

@@ -1,10 +1,12 @@
 /*
  * A drag-to-paint brush. While it is dragged, it follows the pointer and colors each
- * PaintablePattern under its position with ClickablePaint.SelectedColor. On drop or cancel it
+ * PaintablePattern along the path it moved since the previous update, sampled every
+ * _strokeSpacing world units, with ClickablePaint.SelectedColor. On drop or cancel it
  * returns to the start position and its original rotation. Rotation is set to identity during the
  * drag. The system cursor is hidden while dragging except over UI, and is shown again on drop,
  * cancel, disable and destroy.
  */
+using System.Collections.Generic;
 using Dalnoren.Extensions;
 using Dalnoren.Game;
 using UnityEngine;
@@ -14,7 +16,17 @@
 {
     public class DraggableBrushNew : Draggable
     {
+        private const int MaxStrokeSamples = 64;
+
+        [SerializeField]
+        [Tooltip("World-space distance between paint samples along the path the brush moved since the previous update. Zero or less paints only at the current position.")]
+        private float _strokeSpacing = 0.25f;
+
         private Quaternion _initialRotation;
+        private Vector2 _lastBrushPosition;
+        private bool _lastWasTouch;
+        private bool _hasLastBrushPosition;
+        private readonly HashSet<PaintablePattern> _paintedThisUpdate = new HashSet<PaintablePattern>();
 
         void Awake()
         {
@@ -26,6 +38,7 @@
             transform.rotation = Quaternion.identity;
             Cursor.visible = false;
             UpdatePosition(mousePosition);
+            RememberBrushPosition();
         }
 
         public override void OnDrop(Vector2 startPosition, Vector2 mousePosition)
@@ -34,6 +47,7 @@
             t.rotation = _initialRotation;
             t.position = startPosition;
             Cursor.visible = true;
+            _hasLastBrushPosition = false;
             base.OnDrop(startPosition, mousePosition);
         }
 
@@ -56,9 +70,47 @@
         public override void OnDragUpdate(Vector2 startPosition, Vector2 startMousePosition, Vector2 mousePosition)
         {
             UpdatePosition(mousePosition);
-            // A zero-direction RaycastAll with distance 1 returns every collider at the brush
-            // position. Every matching pattern is colored, not only the first one.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position.xy(), Vector2.zero, 1.0f);
+            Vector2 current = transform.position.xy();
+            bool isTouch = Input.touchCount > 0;
+            // Interpolate only from a position taken in the same input mode; switching between
+            // touch and mouse moves the brush by the touch offset, which is not a stroke.
+            Vector2 from = _hasLastBrushPosition && _lastWasTouch == isTouch ? _lastBrushPosition : current;
+            PaintStroke(from, current);
+            RememberBrushPosition();
+        }
+
+        void RememberBrushPosition()
+        {
+            _lastBrushPosition = transform.position.xy();
+            _lastWasTouch = Input.touchCount > 0;
+            _hasLastBrushPosition = true;
+        }
+
+        void PaintStroke(Vector2 from, Vector2 to)
+        {
+            _paintedThisUpdate.Clear();
+            int steps = 1;
+            if (_strokeSpacing > 0f)
+            {
+                float distance = Vector2.Distance(from, to);
+                steps = Mathf.Clamp(Mathf.CeilToInt(distance / _strokeSpacing), 1, MaxStrokeSamples);
+            }
+
+            // Samples run from just past the previous position up to and including the current
+            // one; the previous position was sampled by the previous update, or is the drag start.
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 point = i == steps ? to : Vector2.Lerp(from, to, (float)i / steps);
+                PaintAt(point);
+            }
+        }
+
+        void PaintAt(Vector2 point)
+        {
+            // A zero-direction RaycastAll with distance 1 returns every collider at the point.
+            // Every matching pattern is colored, not only the first one, but each pattern at
+            // most once per update.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(point, Vector2.zero, 1.0f);
 
             foreach (RaycastHit2D hit in hits)
             {
@@ -69,7 +121,7 @@
 
                 var pattern = collider.gameObject.GetComponent<PaintablePattern>();
 
-                if (pattern == null)
+                if (pattern == null || !_paintedThisUpdate.Add(pattern))
                     continue;
                 
                 pattern.ApplyColor(ClickablePaint.SelectedColor);
@@ -92,6 +144,7 @@
             t.rotation = _initialRotation;
             t.position = startPosition;   
             Cursor.visible = true;
+            _hasLastBrushPosition = false;
             base.OnCancelDrag(startPosition, startMousePosition, mousePosition);
         }
     }
